Saving the report preview as RTF is fragile. If the chosen target file is open in another program or the folder is read-only, the copy fails with an unhandled exception. A failing export has the same effect. An RTF left in the temp folder by an earlier export can be copied as if it were new. Without a save path the dialog suggests just ".rtf". A second export in the same preview starts in the default folder again.

The export should report failures in a message box and let the user retry a blocked target. It should never hand over stale content. It should suggest a sensible file name and remember the folder the user last chose.

Today the RTF save in the preview is a single click handler. It builds a file name from `SaveAsPath` with `GetFileNameWithoutExtension` plus `RtfExtension` and shows a `SaveFileDialog` in the directory of `SaveAsPath`. On OK it invokes `_saveAsRtf` with a path in `TempFolder` and then copies that file to the chosen target with `File.Copy(..., true)`. Nothing in that sequence is guarded. Nothing tells the user what went wrong when a step fails.

The most likely failure in daily use is the copy. Users often keep an exported RTF open in a word processor and export again over it. `File.Copy` then throws an `IOException`. A read-only or protected folder gives an `UnauthorizedAccessException`. Neither is caught, so the exception escapes a menu click handler and ends up in the application's unhandled-exception path. The user never gets a chance to close the other program and try again.

The second problem is quieter. The handler writes into a fixed path, `TempFolder` combined with the derived name. An earlier export in the same temp folder leaves that file behind. If the current export then fails without throwing, or writes nowhere, the old file still exists. `File.Copy` happily copies yesterday's content to the user's target. I want to remove any leftover before invoking the handler and check afterwards that the file really exists. A missing file then becomes an error instead of stale output.

The name and folder defaults are also weak. `SaveAsPath` is currently set to the reports folder combined with the report title. If it is ever empty or null, `GetFileNameWithoutExtension(null)` returns null and the suggested name becomes just ".rtf". I fall back to `Resources.RS_Projektbericht`, which the file already uses for the window title. For the directory, `GetDirectoryName("")` would throw an `ArgumentException`, so I only call it when `SaveAsPath` has a value. I also remember the folder the user last saved into in a new private field. That field lives as long as the form, which means per preview window, because the form is created in a `using` block. It is only used while that directory still exists.

I considered keeping one method and sprinkling try/catch blocks into it. But the flow has distinct steps with different failure handling. Asking for the target has no error case. Creating the export can fail in ways I cannot predict, because the handler is supplied from outside and probably runs the report engine. Copying has a well-known, recoverable failure where a retry makes sense. So the click handler becomes a short sequence of helper calls: ask for the target, create the export, copy, clean up. Each helper owns its own handling. The `SaveFileDialog` moves into a `using` block, which also fixes the current leak when anything after `ShowDialog` throws before the explicit `Dispose`.

For messages I avoid new literal texts. The form is localized through resources, and I cannot add entries to the generated `Resources` class from here. The message box therefore shows the exception's own message, which the framework already localizes, with the form's `Text` as caption. For the "no file produced" case I throw a `FileNotFoundException` with a null message and the file name, which yields the framework's standard "could not find file" text including the path. Because of this, one error helper serves both the export and the copy step; only the buttons differ.

The export step catches `Exception` in general. Whatever the subscribed handler throws, the user should see a message rather than a crash, and the preview should stay open. The export is probably slow for large reports, so I set `Cursor.Current` to the wait cursor around the delete and the invocation. I restore it in a `finally` before any message box appears. This is a behaviour change for the caller: an exception from the `SaveAsRTF` handler no longer propagates out of the click. It is shown and the save is abandoned.

The copy step loops. `IOException` (which includes `FileNotFoundException`) and `UnauthorizedAccessException` lead to an error box with Retry and Cancel. Retry attempts the copy again, and Cancel returns false. Other exceptions keep propagating, as they do today, because I have no meaningful reaction to them.

There is an edge case the current code mishandles. The user might navigate into the temp folder and accept the suggested name, so source and target are the same file. `File.Copy` onto itself throws an `IOException`. I compare the two full paths case-insensitively, which matches Windows file systems. If they are equal, the export already sits where the user wanted it, so I skip both the copy and the cleanup. Since the user already confirmed the overwrite in the dialog, deleting the old file before export is fine in that case too.

After a successful copy I delete the temp RTF, so it cannot be picked up as stale content later. The deletion swallows `IOException` and `UnauthorizedAccessException`. A leftover does no harm, because the next export removes it first anyway, and a cleanup failure is no reason to bother the user. The temp file is also deleted after a cancelled copy, since it is no longer needed.

If nobody has subscribed to `SaveAsRTF`, the current code shows the dialog and then dies with a `NullReferenceException` on `Invoke`. The report code always subscribes, but the menu should not offer a dialog that cannot lead anywhere. So the click returns immediately when `_saveAsRtf` is null. If `TempFolder` was never set, `Path.Combine(null, ...)` throws today. I fall back to `Path.GetTempPath()`. The handler receives the full path and should not depend on the folder itself. The enabled state of the menu item in trial mode stays exactly as `SetDemoModus` sets it; I do not touch it.

Two small dialog details change as well. I set `DefaultExt` and `AddExtension` so that a name typed without extension still ends in ".rtf". I pass `this` as owner to `ShowDialog`, so the dialog is tied to the preview window. The filter string, filter index, `RestoreDirectory` and the contract with the handler stay as they are. The handler is still called with the temp-folder path built from the derived file name.

Take the usual case: a reports folder such as D:\Reports, `SaveAsPath` equal to D:\Reports\Projektbericht, and a target that is currently open elsewhere. Today the suggested name is "Projektbericht.rtf" and the source is the temp folder plus "Projektbericht.rtf". The copy throws an unhandled `IOException`. With the new lines the same names are used, but the user gets an error box with the system message, closes the other program, presses Retry, and the file is written. The next RTF save in that window opens in the folder just chosen rather than D:\Reports.

With `SaveAsPath` null, the current code suggests ".rtf" and sets no initial directory. The new code suggests the value of `Resources.RS_Projektbericht` plus ".rtf" and opens in the last used folder, or the system default if there is none. A test should pin down these cases: the fallback name; a stale temp file being deleted before the handler runs; a handler that writes nothing producing an error instead of a copy; a locked target offering Retry; and identical source and target paths not throwing.

@@ -30,6 +30,7 @@
             }
         }
         private const string RtfExtension = ".rtf";
+        private string _lastRtfFolder;
         private bool _demoModus;
         private string _previewFile;
 
@@ -362,26 +363,200 @@
 
         private void SpeichernAlsRTFToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            string tmpSaveAsPath = System.IO.Path.GetFileNameWithoutExtension(SaveAsPath) + RtfExtension;
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.InitialDirectory = System.IO.Path.GetDirectoryName(SaveAsPath);
-            sfd.Filter = String.Format("{0}|{1}", Resources.RS_RTFFiles, String.Format("*{0}", RtfExtension));
-            sfd.FilterIndex = 1;
-            sfd.FileName = tmpSaveAsPath;
-            sfd.RestoreDirectory = false;
-
-            var res = sfd.ShowDialog();
-            if (res != DialogResult.OK)
-            {
-                sfd.Dispose();
+            if (_saveAsRtf == null)
+            {
+                // nobody is able to create the RTF export
                 return;
             }
-            
+
+            string tmpSaveAsPath = GetRtfFileName();
+            string targetFile;
+            if (!AskForRtfTarget(tmpSaveAsPath, out targetFile))
+            {
+                return;
+            }
+
             // only save if user clicked ok
-            string sourceFile = System.IO.Path.Combine(TempFolder, tmpSaveAsPath);
-            _saveAsRtf.Invoke(sourceFile);
-            System.IO.File.Copy(sourceFile, sfd.FileName, true);
-            sfd.Dispose();
+            string sourceFile = System.IO.Path.Combine(GetRtfTempFolder(), tmpSaveAsPath);
+            if (!CreateRtfExport(sourceFile))
+            {
+                return;
+            }
+
+            if (IsSameFile(sourceFile, targetFile))
+            {
+                // the export has been written directly to the chosen location
+                _lastRtfFolder = System.IO.Path.GetDirectoryName(targetFile);
+                return;
+            }
+
+            if (CopyRtfExport(sourceFile, targetFile))
+            {
+                _lastRtfFolder = System.IO.Path.GetDirectoryName(targetFile);
+            }
+            DeleteTempFile(sourceFile);
+        }
+
+        /// <summary>
+        /// File name suggested for the RTF export, derived from the save path.
+        /// </summary>
+        private string GetRtfFileName()
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(SaveAsPath);
+            if (String.IsNullOrEmpty(baseName))
+            {
+                baseName = Resources.RS_Projektbericht;
+            }
+            return baseName + RtfExtension;
+        }
+
+        /// <summary>
+        /// Folder the save dialog starts in: the last used one if it still exists, otherwise the folder of the save path.
+        /// </summary>
+        private string GetRtfInitialDirectory()
+        {
+            if (!String.IsNullOrEmpty(_lastRtfFolder) && System.IO.Directory.Exists(_lastRtfFolder))
+            {
+                return _lastRtfFolder;
+            }
+            if (String.IsNullOrEmpty(SaveAsPath))
+            {
+                return null;
+            }
+            return System.IO.Path.GetDirectoryName(SaveAsPath);
+        }
+
+        /// <summary>
+        /// Folder the RTF export is created in before it is copied to its target.
+        /// </summary>
+        private string GetRtfTempFolder()
+        {
+            return String.IsNullOrEmpty(TempFolder) ? System.IO.Path.GetTempPath() : TempFolder;
+        }
+
+        /// <summary>
+        /// Lets the user choose the target of the RTF export.
+        /// </summary>
+        /// <returns>True, if the user confirmed the dialog.</returns>
+        private bool AskForRtfTarget(string fileName, out string targetFile)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.InitialDirectory = GetRtfInitialDirectory();
+                sfd.Filter = String.Format("{0}|{1}", Resources.RS_RTFFiles, String.Format("*{0}", RtfExtension));
+                sfd.FilterIndex = 1;
+                sfd.DefaultExt = RtfExtension.TrimStart('.');
+                sfd.AddExtension = true;
+                sfd.OverwritePrompt = true;
+                sfd.FileName = fileName;
+                sfd.RestoreDirectory = false;
+
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                {
+                    targetFile = null;
+                    return false;
+                }
+                targetFile = sfd.FileName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the subscribers write the RTF export to the given file.
+        /// </summary>
+        /// <returns>True, if the export file has been created.</returns>
+        private bool CreateRtfExport(string sourceFile)
+        {
+            Exception error = null;
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // remove a leftover of an earlier export, so a failed export is not mistaken for a new one
+                if (System.IO.File.Exists(sourceFile))
+                {
+                    System.IO.File.Delete(sourceFile);
+                }
+                _saveAsRtf.Invoke(sourceFile);
+                if (!System.IO.File.Exists(sourceFile))
+                {
+                    throw new System.IO.FileNotFoundException(null, sourceFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                Cursor.Current = oldCursor;
+            }
+
+            if (error != null)
+            {
+                ShowRtfError(error.Message, MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the RTF export to its target, offering a retry if the target cannot be written.
+        /// </summary>
+        /// <returns>True, if the file has been copied.</returns>
+        private bool CopyRtfExport(string sourceFile, string targetFile)
+        {
+            while (true)
+            {
+                Exception error;
+                try
+                {
+                    System.IO.File.Copy(sourceFile, targetFile, true);
+                    return true;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    error = ex;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex;
+                }
+
+                if (ShowRtfError(error.Message, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private DialogResult ShowRtfError(string message, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this, message, Text, buttons, MessageBoxIcon.Error);
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return String.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // a leftover does no harm, the next export removes it first
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover does no harm, the next export removes it first
+            }
         }
 
         #endregion
